The record of the parts a bot wears is kept as untyped, nested two-element lists: each worn part is a list holding its data at index 0 and its game object at index 1. Adding, clearing, listing and saving parts all repeat that layout with casts, so a wrong index or a wrong cast compiles and only fails at runtime. The bot-data rewrite also copies the flattening loop instead of sharing it. The worn-part record should be typed and read in one way everywhere. Saved part lists, their order and everything callers observe must stay exactly as today.

Today every worn part is stored in `_partsWornTable`, a `Hashtable` keyed by socket id. Each value is an `ArrayList`, and each element of that list is itself an `ArrayList` of two items: the `PartData` at position 0 and the `GameObject` at position 1. Four methods depend on that convention. `AddPartToWorn` builds the pair. `ClearParts` casts position 1 to `GameObject` to destroy it and position 0 to `PartData` for tracking. `GetAttachedParts` and `UpdateBotData` each cast position 0 to `PartData`. A comment inside `AddPartToWorn` even spells the layout out, and another in `ClearParts` repeats it.

The weakness is that the compiler cannot check any of this. If someone swaps the two indices in a new reader, or adds a third element in a different order, the code still compiles. It then throws `InvalidCastException` the first time a bot is built or cleared. The data that matters most here, the part list written into `_bot` by `UpdateBotData`, is also the one that would silently go wrong. Beyond that, `UpdateBotData` contains a line-for-line copy of the flattening loop in `GetAttachedParts`, so the two could drift apart unnoticed.

I want a small private record type that names the two halves. `WornPart` holds a read-only `data` (the `PartData`) and `gameObject` (the `GameObject`), set once in its constructor. The socket values become `List<WornPart>` instead of `ArrayList`. Every reader then uses `worn.data` and `worn.gameObject` with no casts at the element level. A mismatch becomes a compile error, not a runtime one.

I keep the outer container a `Hashtable` on purpose, even though a generic `Dictionary<string, List<WornPart>>` looks like the obvious next step. `GetAttachedParts` flattens the table in its own enumeration order, and its doc comment says so. `UpdateBotData` hands that order to `_bot.InitParts`, and `GetBotData` uses it too, so the order can end up in saved bot data. A `Hashtable` that receives the same keys through the same inserts and removals enumerates the same way as before. A `Dictionary` orders entries by insertion and slot reuse instead, which could reorder a saved part list. The task is to make the record safe, not to change what gets saved, so the table type stays.

To keep lookups in one shape I add a private `GetWornParts(socketID)`. It returns `_partsWornTable[socketID] as List<WornPart>`, which is null when nothing was ever added under that id. `ClearParts` and `AddPartToWorn` both use it for their existence check, in place of the bare `null == _partsWornTable[socketID]` tests. Like the present indexer, it throws for a null key. That matches today's behaviour for callers that pass a null socket id, so nothing about error cases shifts.

`ClearParts` gets one structural tidy-up that the typed list makes natural. At present `_partsWornTable.Remove(socketID)` sits inside the loop, and a comment has to explain why repeating it is harmless. I take the list out of the table first, remove the key once, then walk the list. Each part's object is destroyed with `GameObject.DestroyImmediate`, and one `TrackingUtilWrapper.trackInteraction` call is made per part with the same arguments as before. A socket's list is only ever created with an element already in it, so the present code always removes the key on the first iteration. Removing it once before the loop gives the same table state, and the inaccurate-sounding comment goes away.

The branch for a socket with no record stays as it is: it still looks up the `Socket` in `_socketTable` and calls `DestroyChildren`. The `updateBotData` handling after the loop is untouched, so `ClearAllParts(false)` during a rebuild still leaves the bot data alone. `ClearParts(id, true)` from the build panel still rewrites it once.

`UpdateBotData` becomes a single call, `_bot.InitParts( GetAttachedParts() )`. The old loop built a fresh `List<PartData>` by walking the same table in the same order. `GetAttachedParts()` also returns a fresh `List<PartData>` from that walk, so the bot receives an equal list in an equal order. Its comment now says the order is shared with `GetAttachedParts`, which was true before but only by duplication. The comment on `AddPartToWorn` that describes the two-element layout is now false, so I rewrite it to describe the typed record and who reads it. The comment on the table field, which speaks of an `ArrayList`, is corrected the same way.

Take a concrete case: a bot wearing a prefab part P on `hand_R` and a container part C on `chest`. Today the table holds `hand_R` → `ArrayList[ ArrayList[P, goP] ]` and `chest` → `ArrayList[ ArrayList[C, goC] ]`. After the change it holds `hand_R` → `List<WornPart>[ WornPart(P, goP) ]` and `chest` → `List<WornPart>[ WornPart(C, goC) ]`. `GetAttachedParts()` returns P and C in the table's enumeration order in both cases, and `GetAttachedParts("hand_R")` still returns just P through its own `socketId` filter. Calling `ClearParts("hand_R")` destroys goP, removes the `hand_R` key, reports P's id as removed, and rewrites the bot data to hold only C, exactly as now.

Now take two parts on one socket, such as two junk parts refilled onto the same id, or a part added twice. The present code appends a second inner `ArrayList` to the socket's list. The new code appends a second `WornPart` to the socket's `List<WornPart>`, preserving add order within the socket. Clearing that socket destroys both objects and makes two tracking calls in the same order as today.

Parts with a null `socketId` are recorded by `AddPart` under `string.Empty`. That key is passed in unchanged, so such parts keep the same slot in the table. They still flow into `GetAttachedParts()` and the bot data, and they are still missed by the per-socket overload, because that overload filters on `part.socketId`. None of that filtering logic changes.

Callers see nothing new. `WornPart` and `GetWornParts` are private, and no public signature changes. `GetAttachedParts`, `GetAttachedParts(socketID)`, `GetIsPartAttached`, `GetBotData`, `ClearParts`, `ClearAllParts` and `AddPart` keep their return types and results. The gallery test that expects one child under `hand_R` after a build is unaffected, because object creation and socket attachment do not change. The `BotBuildComplete` event still fires from `InitBot` after the same sequence of adds.

A test should pin down the contract the old casts relied on implicitly. After adding a part to a socket, `GetAttachedParts()` contains it, and the bot's part list matches `GetAttachedParts()` element by element. After adding two parts to one socket and clearing it, both game objects are gone, the per-socket query is empty, and the bot data no longer lists either part. With `ClearAllParts(false)`, the worn list empties while the bot's stored parts stay as they were.

@@ -66,7 +66,22 @@
 	
 	List<Socket> _requiredSockets;
 	
-	// _requiredSockets must always exist in _partsWornTable as an ArrayList or the bot is not ready for battle.
+	// One part the bot wears: its data and the game object built for it on the socket.
+	private class WornPart
+	{
+		public readonly PartData data;
+		public readonly GameObject gameObject;
+		
+		public WornPart( PartData data, GameObject gameObject )
+		{
+			this.data = data;
+			this.gameObject = gameObject;
+		}
+	}
+	
+	// _requiredSockets must always exist in _partsWornTable as a list of worn parts or the bot is not ready for battle.
+	// Keyed by socket id; each value is a List<WornPart> in the order its parts were added. It stays a
+	// Hashtable so the flattened part order written to the bot data is unchanged.
 	Hashtable _partsWornTable = new Hashtable();
 	
 	// The hashtable of sockets defining this bot.
@@ -355,7 +370,8 @@
 		// AddPartToWorn() happen yet.  it made more sense to structure it
 		// this way, as opposed to initilizing _partsWornTable with all the
 		// socket id's in there from the beginnning.
-		if( null == _partsWornTable[socketID] )
+		List<WornPart> wornParts = GetWornParts( socketID );
+		if( null == wornParts )
 		{
 			// A socket with no worn part is still emptied of its child objects.
 			Socket socket = _socketTable[socketID] as Socket;
@@ -363,23 +379,18 @@
 			return;
 		}
 		
-		System.Collections.ArrayList aT = (System.Collections.ArrayList)_partsWornTable[socketID];
-		
-		// Each entry holds the part data at index 0 and its game object at index 1; all parts on
-		// the socket are destroyed together, with one tracking call per part.
-		foreach(System.Collections.ArrayList partArray in aT)
-		{
-			GameObject.DestroyImmediate((GameObject)partArray[1]);
-			// Removing the key inside the loop is harmless because the loop walks the socket's own
-			// list, not the table; repeats after the first change nothing.
-			_partsWornTable.Remove(socketID);
-			
-			PartData pD = (PartData)partArray[0];
+		// The socket's record leaves the table once; the loop below walks the detached list.
+		_partsWornTable.Remove( socketID );
+		
+		// All parts on the socket are destroyed together, with one tracking call per part.
+		foreach( WornPart worn in wornParts )
+		{
+			GameObject.DestroyImmediate( worn.gameObject );
 			
 			TrackingUtilWrapper.trackInteraction(
 				TrackingUtilWrapper.LINKID_PART_REMOVE,
 				TrackingUtilWrapper.SECTION_BOT_GALLERY,
-				pD.id,
+				worn.data.id,
 				string.Empty);
 		}
 			
@@ -435,12 +446,11 @@
 		
 		foreach( DictionaryEntry socket in _partsWornTable )
 		{
-			System.Collections.ArrayList array = (System.Collections.ArrayList)socket.Value;
-			
-			foreach(System.Collections.ArrayList partArray in array)
-			{
-				PartData part = (PartData)partArray[0];
-				attachedParts.Add( part );
+			List<WornPart> wornParts = (List<WornPart>)socket.Value;
+			
+			foreach( WornPart worn in wornParts )
+			{
+				attachedParts.Add( worn.data );
 			}
 		}
 		
@@ -464,6 +474,12 @@
 		}
 		
 		return socketParts;
+	}
+	
+	// Returns the worn parts recorded under a socket id, or null when none have been added there.
+	private List<WornPart> GetWornParts( string socketID )
+	{
+		return _partsWornTable[socketID] as List<WornPart>;
 	}
 	
 	/// <summary>
@@ -852,20 +868,16 @@
 
 	private void AddPartToWorn( string socketID, PartData part, GameObject go )
 	{
-		// Each record is a two-element list, part data at 0 and game object at 1, the layout that
-		// ClearParts, GetAttachedParts and UpdateBotData read back.
-		System.Collections.ArrayList partArray = new System.Collections.ArrayList();
-		
-		partArray.Add(part);
-		partArray.Add(go);
-		
-		if(null == _partsWornTable[socketID])
-		{
-			_partsWornTable[socketID] = new System.Collections.ArrayList();
-		}
-		
-		System.Collections.ArrayList aT = (System.Collections.ArrayList)_partsWornTable[socketID];
-		aT.Add(partArray);
+		// Each record pairs the part data with the object built for it; ClearParts,
+		// GetAttachedParts and UpdateBotData read it back through the same WornPart type.
+		List<WornPart> wornParts = GetWornParts( socketID );
+		if( null == wornParts )
+		{
+			wornParts = new List<WornPart>();
+			_partsWornTable[socketID] = wornParts;
+		}
+		
+		wornParts.Add( new WornPart( part, go ) );
 		
 		// Runs on every add, so building a bot of n parts rewrites the bot data n times.
 		UpdateBotData();
@@ -873,21 +885,9 @@
 	
 	private void UpdateBotData()
 	{
-		List<PartData> attachedParts = new List<PartData>();
-	
-		foreach( DictionaryEntry socket in _partsWornTable )
-		{
-			System.Collections.ArrayList array = (System.Collections.ArrayList)socket.Value;
-			
-			foreach(System.Collections.ArrayList partArray in array)
-			{
-				PartData part = (PartData)partArray[0];
-				attachedParts.Add( part );
-			}
-		}
-		
-		// Replaces the bot's part list with what is worn now; inventory parts are not included.
-		_bot.InitParts( attachedParts );
+		// Replaces the bot's part list with what is worn now, in the order GetAttachedParts gives;
+		// inventory parts are not included.
+		_bot.InitParts( GetAttachedParts() );
 	}
 	
 	private void OnDestroy()
